The price-alert validator announces a rules change on every quote tick, even when the tick cannot alter what the form shows. An alert on the bid is re-checked for each move of the ask, and a price that stays on the same side of the market is re-checked all the time. Once the form has been checked, a quote tick should announce a rules change only if the form's values or the validation answers differ from the last tick that was announced. A symbol change must still always announce one, and the "already met" message must keep following the market.

The quote handler takes a QuoteType, discards it and calls RaiseRulesChanged without looking at anything. So every tick of the symbol tells whoever listens that the rules may answer differently, and the listener probably re-runs all of them. For a liquid symbol that is a steady stream of work, and nearly all of it ends in the same messages as before. The cause is that the validator never asks whether the tick matters to the form it is checking.

The example in the price rule shows how little usually changes. Take GreaterThanOrEqualTo, price 1.2000, watching the bid. At 1.2050 the answer is the already-met message. If the bid moves to 1.2060, the comparison is still true and the answer is the same text, yet today RulesChanged goes out again. If the bid then falls to 1.1990, the answer becomes null and the event is truly needed. If only the ask moves, a bid alert cannot change at all, and today the event goes out anyway.

The tempting small step is to use the QuoteType argument and ignore the side the alert does not watch. That solves only the ask case and leaves the 1.2050 to 1.2060 case as noisy as before. It also ties the handler to a mapping between quote types and price types that the price rule already makes for itself. Comparing answers covers both cases at once, and the side falls out naturally, because the rule only reads the quote it needs.

To compare answers on a tick I need the form, and the handlers do not receive one. The price rule does, so it can remember the view model it last checked. Before the first check there is nothing to judge by, and in that situation every tick should go through as it does now. The first tick after a check should go through too, since no earlier state has been recorded to compare it with.

Comparing only the price message is not enough. The same rule is registered under the price, the price type and the condition, and an edit to one of them probably re-checks only that one key. Suppose the last announced tick left the already-met message under all three, and the user then raises the price to 1.2100. The price key clears, but the other two may still hold the old message until the next full re-check, which today arrives with the next tick. So the recorded state has to include the three inputs as well as the answers: a changed price then makes the next tick count as different, and the stale keys are refreshed.

The shared-account rule needs the same care. Today a tick is also what picks up a late answer from the shared-account value source, because that rule is re-run along with the others. If I recorded only the price side, an account that turns out to be shared after the form opens could go unnoticed while the market is calm. Its message therefore belongs in the state. One narrow gap remains: if the account flips to shared and back between two ticks, and a check runs in the middle, the next tick sees no difference. I accept that, as it takes two account changes within one tick interval.

A symbol change has to stay unconditional, and it also has to clear the recorded state. Otherwise a state from the old symbol could equal the state after a later tick of the new one. For instance, the old symbol's last announced answer is already met, the new symbol starts as not met, and its next tick makes it met again. The comparison would find equality and stay silent, leaving the form without its message. Clearing the state means the first tick after a symbol change is always announced.

With that in place the example runs like this. The form is checked at 1.2050, and the next tick, to 1.2060, is announced and recorded as already met. A tick to 1.2070 gives the same price, type, condition and messages, so nothing goes out. A tick to 1.1990 gives a null price message, differs from the record and is announced. An ask tick in between leaves the bid answer alone and is silent.

I record the state before raising the event, so that a listener which causes another tick from inside the handler compares against the current state and not the previous one. A small private record struct suits this, since value equality comes with it and the comparison with a nullable field works directly. The inputs are kept as nullable values, which accepts them whether or not the view model declares them so.

Running the rules inside the quote handler brings one shift. The price rule throws for an unsupported condition type, and that exception can now come from the handler itself instead of only from the listener's re-check. If the listener re-checks synchronously, as is probable, the quote source sees the same exception today, so I do not add any special handling for it.

Remembering the view model means the validator now holds a reference to it, so Dispose should let go of it together with the handlers. It also assumes that one validator serves one form. That is probably true given that the validator is disposable and owns its own value source, but it still has to be checked, because with two forms only the last checked one would decide. I also leave the constructor alone: the test project builds its export container from this class's assembly, so the class should stay creatable in the same way.

Tests should pin down the event count around the example prices: a tick before any check is announced, the first tick after a check is announced, a tick that keeps the answer is silent, and one that crosses the price is announced. Further cases worth having are an ask tick on a bid alert, an edit of the price followed by a tick, a shared-account answer that arrives late, and a symbol change followed by a tick that ends in the same answer as the old symbol. Anything that uses RulesChanged as a general tick signal would notice the quieter event, and that should be checked among the listeners.

@@ -2,9 +2,11 @@
  * Checks the price-alert form: one rule blocks editing when the current account is shared with the
  * user, and one price rule rejects prices that are not positive or whose condition is already met
  * by the live bid or ask. The price rule is registered under three property names, so changing the
- * price, the price type or the condition re-checks it. Symbol and quote changes raise
- * RulesChanged, so the "already met" check follows the market. Dispose releases the owned
- * shared-account value source and removes both event handlers.
+ * price, the price type or the condition re-checks it. Symbol changes always raise RulesChanged.
+ * Quote changes raise it only when the form's values or the rules' answers differ from the last
+ * announced tick, so the "already met" check follows the market without re-checking on every tick.
+ * Dispose releases the owned shared-account value source and the checked view model, and removes
+ * both event handlers.
  */
 using System;
 using Core.Container;
@@ -26,6 +28,17 @@
     private readonly ICurrentAccountIsSharedWithMeValueSource _currentAccountIsSharedWithMeValueSource;
     private readonly ISymbolContext _symbolContext;
 
+    /// <summary>
+    /// The form the price rule checked last. Null until the first check.
+    /// </summary>
+    private ICreateNewAlertContentViewModel? _checkedViewModel;
+
+    /// <summary>
+    /// What the rules saw and answered at the last announced quote tick. Null when the next tick
+    /// must be announced whatever it brings.
+    /// </summary>
+    private RuleState? _lastRaisedState;
+
     public CreateNewAlertContentViewModelValidator(ISymbolContext symbolContext,
         Func<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
     {
@@ -33,6 +46,8 @@
         // in Dispose.
         _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory();
 
+        // Whatever a rule reads or answers must also be part of RuleState, or quote ticks will not
+        // re-check it.
         AddRule("CurrentAccountIsSharedWithMeValueSource", ValidateAccountIsNotSharedWithMe);
         // Price, price type and condition all feed the same check, so each of them is a key for
         // ValidatePrice.
@@ -65,6 +80,9 @@
 
     private string? ValidatePrice(ICreateNewAlertContentViewModel viewModel)
     {
+        // Quote ticks arrive without a view model, so the handler judges them by this one.
+        _checkedViewModel = viewModel;
+
         var accountIsSharedWithMeErrorMessage = ValidateAccountIsNotSharedWithMe(viewModel);
         // When the account is shared, the price rule reports nothing, so only the shared-account
         // message is shown.
@@ -87,7 +105,8 @@
             return null;
 
         // Example: GreaterThanOrEqualTo with price 1.2000 and a quote of 1.2050 is already met and
-        // returns the message; with a quote of 1.1900 it returns null.
+        // returns the message; with a quote of 1.1900 it returns null. A tick from 1.2050 to 1.2060
+        // keeps the answer, so it is not worth a re-check.
         return viewModel.ConditionType switch
         {
             ConditionType.GreaterThanOrEqualTo when quotePrice >= viewModel.SpotPrice => PriceValidation_TheConditionIsAlreadyMet,
@@ -97,13 +116,46 @@
         };
     }
 
+    private RuleState GetRuleState(ICreateNewAlertContentViewModel viewModel)
+    {
+        return new RuleState(
+            ValidateAccountIsNotSharedWithMe(viewModel),
+            ValidatePrice(viewModel),
+            viewModel.SpotPrice,
+            viewModel.SpotPriceType,
+            viewModel.ConditionType);
+    }
+
+    /// <summary>
+    /// Tells whether a quote tick has to be announced, and if so records the state it leads to.
+    /// </summary>
+    private bool UpdateLastRaisedState()
+    {
+        // Before the first check there is no form to judge by, so every tick is announced.
+        if (_checkedViewModel == null)
+            return true;
+
+        var state = GetRuleState(_checkedViewModel);
+        if (state == _lastRaisedState)
+            return false;
+
+        _lastRaisedState = state;
+        return true;
+    }
+
     private void OnSymbolContextChanged()
     {
+        // The recorded state belongs to the old symbol. Kept, it could match a later tick of the
+        // new symbol and hide it.
+        _lastRaisedState = null;
         RaiseRulesChanged();
     }
 
     private void OnSymbolContextQuotesChanged(QuoteType _)
     {
+        if (!UpdateLastRaisedState())
+            return;
+
         RaiseRulesChanged();
     }
 
@@ -113,5 +165,19 @@
 
         _symbolContext.ValueChanged -= OnSymbolContextChanged;
         _symbolContext.QuotesChanged -= OnSymbolContextQuotesChanged;
+
+        _checkedViewModel = null;
+        _lastRaisedState = null;
     }
+
+    /// <summary>
+    /// The answers of the rules together with the form values behind them. The values are included
+    /// because an edit may re-check one property only; the next tick then refreshes the others.
+    /// </summary>
+    private record struct RuleState(
+        string? SharedAccountError,
+        string? PriceError,
+        decimal? Price,
+        SpotPriceType? PriceType,
+        ConditionType? Condition);
 }
